The gift tests only cover a request that names a locked train. The gift can also start with no request, or with a request for a train the player already owns. In both cases it should fall back to an allowed locked train, or pay coins when none is left, and nothing pins that behaviour down.

The skin dialog test also only ever chooses skin 1. The skin-checking helper only works for skins 0 and 1 and ignores any further skin children.

Please cover these request cases, check the dialog for both skins, and make the skin check exact for any number of skins.

The gift scenario today is exercised by two facts. Both set `Preferences.unlockTrain = "steam"`. The first leaves steam locked and expects steam to be unlocked, the skin set to 1, and the depot to follow. The second unlocks steam first and expects 1000 coins, skin 0, and level select. Neither case shows what the gift does with a request that does not name a locked train. Whether the player asked for nothing, or for a train they already own, is a real branch of the gift's job.

The last test in the class already says how that choice is made. `randomLockedTrain` returns the requested train while it is locked. Asked for the unlocked hst, it returns steam rather than evil, so evil is not among the trains picked at random. Once steam is unlocked, a null request returns null. So with the default trains, steam is the only allowed locked train. The gift probably passes `Preferences.unlockTrain` straight into that method, so a null request and an "hst" request should both end exactly like the "steam" request.

I therefore turn the first gift fact into a theory with three inline cases: "steam", "hst" and a null string. The body stays the same, because every assertion in it should hold for all three. It checks that the request is cleared in the first frame, the skin becomes 1, and the open button appears after about two seconds. It also checks the open animation, that the name reads "Steam", that every wagon shows skin 1, the achievement, the ConstantForce, the depot scene, the unlock surviving a restart and no coins.

The method name promised "the requested train", which is no longer accurate for the hst and null cases. I rename it to speak of a locked train. Nothing outside the test runner calls test methods, so the rename is harmless. The opening comment also gets a sentence explaining why the other two requests land on steam.

For the null case I write the attribute argument as a cast null string rather than a bare null. A bare null binds to the params array itself rather than to a single argument. The cast keeps it a constant expression, so it is legal in an attribute.

The coins fact gets the same treatment: a theory over the same three requests. With hst and steam both unlocked and no evil train added, every request has nothing to give. The requested train is not locked, and the random fallback finds no allowed locked train. So each request should pay 1000 coins in the first frame, keep skin 0, show the coins wagon, and head to level select. The name of that test is already accurate. Only its first comment changes, so that it speaks of any request rather than a request for steam.

The skin helper `shows` checks that child `skin` is active and child `1 - skin` is not. Its own comment admits it only fits skins 0 and 1. For skin 2 it would test child -1 and throw. For a train with three skin children it would never notice a third child wrongly left active. I rewrite it to walk every child of the skins transform and require that exactly the given child is active. An index outside the children returns false rather than throwing.

For two children the new check is logically the same as the old one. Skin 1 on a two-child transform needs child 1 active and child 0 inactive in both versions. So every existing call in the gift and dialog tests keeps its meaning. With more children it is strictly tighter, which is what a test helper should be. The doc comment is updated, because its claim about skins 0 and 1 would otherwise be false.

The dialog test chooses skin 1 and then checks that a train shows skin 1 while its wagon, which ignores the player skin, keeps skin 0. Only one direction is tested. A dialog that always wrote 1, or a train that always showed 1, would pass.

I make it a theory over skins 0 and 1. Before choosing, I set `Preferences.skin` to the other skin, `1 - skin`. That forces the dialog to actually change the saved value rather than leave a default in place. Right after `selectSkin` I assert that `Preferences.skin` equals the chosen skin, which the test's name ("is saved") already claims but never checked directly. After the restart, the train must show the chosen skin, and the wagon still shows 0.

The skin 0 case cannot tell a wagon that ignores the player skin from one that honours it. That is fine: the skin 1 case still covers that, and the comment explaining it becomes general instead of naming skin 1.

Consider the example inputs. With skin 0 under the new lines, the saved skin starts at 1. `selectSkin(0)` should bring it to 0, the fade still reaches alpha 0 in 0.6 seconds, and after the restart the train's Meshes must have child 0 active and child 1 inactive. With skin 1, the saved skin starts at 0 and ends at 1, and the train shows child 1. Under the present lines only the second of these runs, and it never looks at the saved value itself.

The `randomLockedTrain` test gains one line. After steam is unlocked, asking for the unlocked hst must also give null. It is the counterpart of the earlier assertion that hst gives steam rather than evil. It confirms that the fallback does not reach for the disallowed evil train once steam is gone, and that an unlocked request falls back the same way as a null one. Its comment is extended to say so. This pins down the method-level behaviour that the new gift cases rely on at scene level.

For edge cases, a null request in the gift theory makes the "request is cleared" assertion trivially true, but it still holds and costs nothing. The hst request is the interesting one. It must be cleared even though it named an owned train. The wagons in the gift are checked with the stricter `shows`, so a gift that left a further skin visible next to skin 1 now fails.

I change nothing in the game code and nothing in the `Game` helpers. The depot tests are untouched, and no existing assertion is dropped or loosened. The three facts that become theories keep all of their checks for their original input and add inputs. The only helper behaviour that changes is that `shows` is stricter for more than two children and returns false instead of throwing for an out-of-range skin.

@@ -23,12 +23,17 @@
     static bool achieved(string name) { return Data.data().steam.client.Achievements.IsUnlocked(name); }
 
     /// <summary>
-    /// True when the given skin child is active and child 1 - skin is not, so it only fits skins 0
-    /// and 1.
+    /// True when the given skin child is the only active child of the skins, so it fits any number
+    /// of skins; a skin outside the children is never shown.
     /// </summary>
     static bool shows(Transform skins, int skin)
     {
-        return skins.GetChild(skin).gameObject.activeSelf && !skins.GetChild(1 - skin).gameObject.activeSelf;
+        if (skin < 0 || skin >= skins.childCount) return false;
+        for (int i = 0; i < skins.childCount; i++)
+        {
+            if (skins.GetChild(i).gameObject.activeSelf != (i == skin)) return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -105,12 +110,16 @@
         Assert.True(tracks[1].train.horn.isPlaying);
     }
 
-    [Fact]
-    public void theGiftUnlocksTheRequestedTrainShowsItAndGoesToTheDepot()
+    [Theory]
+    [InlineData("steam")]
+    [InlineData("hst")]
+    [InlineData((string)null)]
+    public void theGiftUnlocksALockedTrainShowsItAndGoesToTheDepot(string request)
     {
         // The request is taken up in the first frame: it is cleared, steam is unlocked and the
-        // skin is set to 1.
-        Preferences.unlockTrain = "steam";
+        // skin is set to 1. Steam is the only allowed locked train, so a request for the already
+        // unlocked hst or no request at all is given steam as well.
+        Preferences.unlockTrain = request;
         var gift = Game.gift();
         Game.frames(1);
         Assert.Null(Preferences.unlockTrain);
@@ -140,13 +149,16 @@
         Assert.Equal(0, Data.data().loadCoins());
     }
 
-    [Fact]
-    public void withEveryTrainUnlockedTheGiftCountsAThousandCoinsAndGoesToLevelSelect()
-    {
-        // With steam already unlocked there is no locked train left, so the gift pays 1000 coins
-        // in the first frame and keeps skin 0.
+    [Theory]
+    [InlineData("steam")]
+    [InlineData("hst")]
+    [InlineData((string)null)]
+    public void withEveryTrainUnlockedTheGiftCountsAThousandCoinsAndGoesToLevelSelect(string request)
+    {
+        // With steam already unlocked there is no locked train left, so whatever is requested the
+        // gift pays 1000 coins in the first frame and keeps skin 0.
         Data.data().trainsController.trainById("steam").setUnlocked();
-        Preferences.unlockTrain = "steam";
+        Preferences.unlockTrain = request;
         var gift = Game.gift();
         Game.frames(1);
         Assert.Equal(1000, Data.data().loadCoins());
@@ -190,20 +202,25 @@
         return wagon;
     }
 
-    [Fact]
-    public void theSkinChosenInTheDialogIsSavedAndShownByTrainsThatUseIt()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void theSkinChosenInTheDialogIsSavedAndShownByTrainsThatUseIt(int skin)
+    {
+        // The other skin is saved first, so the dialog has to change it.
+        Preferences.skin = 1 - skin;
         var dialog = Game.part<ActiveTrainDialog>("Active train dialog");
         dialog.gameObject.AddComponent<Fade>();
-        // Choosing a skin also fades the dialog out within 0.6 seconds.
-        dialog.selectSkin(1);
+        // Choosing a skin saves it at once and also fades the dialog out within 0.6 seconds.
+        dialog.selectSkin(skin);
+        Assert.Equal(skin, Preferences.skin);
         Game.seconds(0.6f);
         Assert.Equal(0, dialog.GetComponent<CanvasGroup>().alpha);
 
         Game.restart();
         var train = wagon<Train>("Train");
         // The wagon ignores the player skin and keeps skin 0, while the train shows the saved skin
-        // 1.
+        // chosen in the dialog.
         train.wagon = Game.set(wagon<Wagon>("Wagon"), "usePlayerSkin", false);
         var rail = new GameObject("Rail");
         // The rail stays inactive while its three points go in at z 5, 10 and 15, then wakes with
@@ -212,7 +229,7 @@
         for (int i = 1; i <= 3; i++) Game.part<TrackPoint>("Point 0" + i, true, rail.transform).transform.position = new Vector3(0, 0, i * 5);
         rail.SetActive(true);
         train.connectToRail(rail.transform.GetChild(2).GetComponent<TrackPoint>());
-        Assert.True(shows(train.meshes.transform, 1));
+        Assert.True(shows(train.meshes.transform, skin));
         Assert.True(shows(train.wagon.meshes.transform, 0));
     }
 
@@ -220,13 +237,14 @@
     public void aRequestedLockedTrainIsGivenElseARandomAllowedLockedOneElseNone()
     {
         // randomLockedTrain gives the requested train while it is locked; asked for the unlocked
-        // hst it gives steam rather than evil, and once steam is unlocked a null request gets null
-        // while evil can still be asked for.
+        // hst it gives steam rather than evil, and once steam is unlocked a null request and a
+        // request for hst both get null while evil can still be asked for.
         var trains = Game.addEvilTrain();
         Assert.Equal("evil", trains.randomLockedTrain("evil").id);
         Assert.Equal("steam", trains.randomLockedTrain("hst").id);
         trains.trainById("steam").setUnlocked();
         Assert.Null(trains.randomLockedTrain(null));
+        Assert.Null(trains.randomLockedTrain("hst"));
         Assert.Equal("evil", trains.randomLockedTrain("evil").id);
     }
 }
